While editing a font in the dialog, you only see the font as it is now. Once a few properties have changed, nothing shows what it looked like when the dialog opened, or whether it differs at all. Please keep the starting font in view beside the edited one, and mark the title with an asterisk whenever the two differ, dropping it when they match again. The dialog may open taller to make room. This must also hold when the shared dialog is reused, when the language changes, and when the font is replaced through WebFont, whose later changes currently go unnoticed.

The dialog holds one font at a time. The constructor duplicates the caller's font into MyPreview.Font, binds MyProperties to that same object, and from then on every change overwrites the only state the form has. The starting look is gone after the first change. The caller's own object is untouched, but the form keeps no reference to it, so it has nothing to compare with.

The title does not help either. HippoSettings_OnLanguageChanged assigns Lang.Get("Font") and nothing else, and MyWebFont_OnChanged only calls Invalidate. A user who has tried several values and thinks they are back where they began has no way to confirm it.

So the form needs a second font that stays fixed for the whole session. I take another duplicate of NewFont instead of keeping the reference itself. The caller's object belongs to the caller and might change while the dialog is open, and then the comparison would drift. With two separate duplicates, neither the property editor nor the caller can move the baseline.

For showing it, the layout call already suggests the place. MyPanelManager.SetControls receives the preview panel, the properties panel and two nulls, so two slots are free. I put a new EditPanel holding a second FontPreview into the third one. The third slot probably sits beneath the first, which would place the starting font right under the edited one, but that position has to be checked on screen. Reusing FontPreview means both fonts are drawn by the same class, so any visible difference comes from the fonts.

The alternative would be a button that flips the single preview between the two fonts. I don't want it: it makes the user remember one look while viewing the other, which is the very problem here, and it needs an extra state that the title and the property editor would have to agree with. Two previews side by side need no mode at all.

A third area in the same client size squeezes the others, so I raise the inner height from 330 to 430 and keep the width at 500. LoadMax(true) runs right after SetInnerSize and probably restores a remembered window state, so some users may not get the new height at once. That is acceptable, because the height is only a better starting point and nothing depends on it.

For the title I need a test of equality between fonts. The property control that opens this dialog through Create already uses Matches on its own value against Form.WebFont to decide whether anything changed. Using the same method keeps the asterisk consistent with what that caller regards as a change. A flag set on the first OnChanged would be simpler, but it would stay set after the user puts the old value back, and the mark should go away then.

The title is therefore computed in one method, UpdateTitle, from the translated word plus " *" when the fonts differ. It runs on each change of the font, on a language change, and whenever the edited font is replaced. The language handler matters: if it kept assigning the bare word, switching language in the middle of an edit would silently drop the mark.

Take English, where I assume Lang.Get("Font") gives "Font". The user opens the dialog and changes one property. Under the present lines the form repaints and the title stays "Font". Under the new lines MyWebFont_OnChanged calls UpdateTitle, Matches returns false, and the title becomes "Font *", while the second preview still draws the starting look. When the user restores the property, Matches returns true and the title reads "Font" again.

The WebFont setter has a flaw that this feature would expose. It assigns value to MyPreview.Font, rebinds the editor and invalidates, but it never moves the OnChanged handler. The old font keeps its subscription and the new one has none. Suppose a caller assigns font B while the form holds A: a later change to B does not reach MyWebFont_OnChanged at all, yet a change to A still does. Today that only costs a repaint; with the mark it would leave a wrong title.

SetStartFont already does the unhook, assign and hook sequence properly, so I move that sequence into SetCurrentFont and let both the setter and SetStartFont go through it. SetStartFont then only has to refresh the baseline first and call LoadMax afterwards. The order matters: the baseline must be replaced before SetCurrentFont updates the title, or the new font would be compared with the previous session's start. The constructor keeps its own assignment, since it binds the editor later, once the controls are in place.

The setter keeps storing the very object it is given, not a duplicate, so a caller that assigns a font and reads WebFont gets the same reference as before. It also leaves the starting font alone, because that is what the dialog opened with, so assigning a different font shows the asterisk. Nothing in the setter rejects null today, so SetCurrentFont skips the subscription for a missing font, and the comparison counts it as not changed instead of failing inside Matches. Assigning the current font again unhooks and rehooks it once, so no double subscription arises.

What callers read after closing does not shift: the WebFont getter still returns MyPreview.Font, the edited font, and the baseline stays private. I deliberately don't hand the starting font back on Cancel, as that would be a separate change in behaviour. The header comment claims that the form always works on a duplicate, which is not true of a font assigned through WebFont, so I reword it while describing the second preview and the title.

A test should open the form with a font and expect a plain title, change a property and expect the asterisk, then restore it and expect the plain title again. It should call Create a second time on the live form after an edit and check that both previews match the new font and that the mark is gone. It should also assign through WebFont, change the assigned object and see the title follow, while changes to the replaced font have no effect. Finally, a language switch during an edit should keep the mark. The panel layout needs a look by eye.

@@ -1,10 +1,13 @@
 /*
  * Edits a font in a dialog that keeps a single shared instance. Create builds the form once and,
  * on later calls, swaps in a new start font; the Disposed handler clears the static field so the
- * next Create builds a new form. The form always works on a duplicate of the caller's font, shown
- * in a preview panel next to a property editor bound to the same duplicate, and any change to it
- * repaints the form. After closing, the caller reads WebFont and checks DialogResult, which
- * OnDialogButton sets to OK only for the OK button.
+ * next Create builds a new form. The form starts on a duplicate of the caller's font, shown in a
+ * preview panel next to a property editor bound to the same duplicate. A second duplicate is never
+ * edited: it stays visible in its own preview panel as the starting font, so both can be compared.
+ * Any change to the edited font repaints the form and updates the title, which carries an asterisk
+ * while the edited font differs from the starting font. A font assigned through WebFont replaces
+ * the edited font only and is used as it is, without a duplicate. After closing, the caller reads
+ * WebFont and checks DialogResult, which OnDialogButton sets to OK only for the OK button.
  */
 using System;
 using PeldeLia;
@@ -26,10 +29,19 @@
 		private EditPanel MyPreviewPanel = new EditPanel();
 		
 		private FontPreview MyPreview = new FontPreview();
+
+		// Shows the font the dialog was opened with. Its font is never bound to the property editor.
+		private EditPanel MyStartPanel = new EditPanel();
+		private FontPreview MyStartPreview = new FontPreview();
+
 		private PropertyEditor MyProperties = new PropertyEditor();
 		private ScrollControl MyBox = new ScrollControl();
 		public FontForm(WebFont NewFont):base(true,false)
 		{
+			// The starting font gets its own duplicate, so neither the property editor nor the
+			// caller can change what the edited font is compared with.
+			MyStartPreview.Font = NewFont.Duplicate();
+
 			// Uses a duplicate, so edits in the property editor leave the caller's font untouched
 			// until the caller reads WebFont.
 			MyPreview.Font = NewFont.Duplicate();
@@ -48,15 +60,16 @@
 
 			Controls.Add(MyPanelManager);
 
-			MyPanelManager.SetControls(MyPreviewPanel,MyPropertiesPanel,null,null);
+			MyPanelManager.SetControls(MyPreviewPanel,MyPropertiesPanel,MyStartPanel,null);
 
          MyPropertiesPanel.Control = MyBox;
          MyPreviewPanel.Control = MyPreview;
+         MyStartPanel.Control = MyStartPreview;
 
 			MyBox.Control = MyProperties;
 			MyProperties.SetObject(MyPreview.Font,null);
 		
-			SetInnerSize(new HCSize(500,330));
+			SetInnerSize(new HCSize(500,430));
 
 			LoadMax(true);
 
@@ -86,15 +99,31 @@
 
 		protected void SetStartFont(WebFont NewFont)
 		{
-         // Unhooks the old duplicate first so it stops repainting this form after it is replaced.
-         MyPreview.Font.OnChanged -= new VObject(MyWebFont_OnChanged);
+			// The starting font is replaced first, because SetCurrentFont compares against it.
+			MyStartPreview.Font = NewFont.Duplicate();
+			SetCurrentFont(NewFont.Duplicate());
+			LoadMax();
+		}
 
-         MyPreview.Font = NewFont.Duplicate();
+		// Makes NewFont the edited font. The starting font stays as it is.
+		private void SetCurrentFont(WebFont NewFont)
+		{
+			// Unhooks the old font first so it stops updating this form after it is replaced.
+			if (MyPreview.Font != null)
+			{
+				MyPreview.Font.OnChanged -= new VObject(MyWebFont_OnChanged);
+			}
 
-         MyPreview.Font.OnChanged += new VObject(MyWebFont_OnChanged);
+			MyPreview.Font = NewFont;
+
+			if (MyPreview.Font != null)
+			{
+				MyPreview.Font.OnChanged += new VObject(MyWebFont_OnChanged);
+			}
 
 			MyProperties.SetObject(MyPreview.Font,null);
-			LoadMax();
+			UpdateTitle();
+			Invalidate();
 		}
 
 		private void Art_OnInterfaceSizeChanged()
@@ -110,9 +139,7 @@
 			}
 			set
 			{
-				MyPreview.Font = value;
-				MyProperties.SetObject(value,null);
-				Invalidate();
+				SetCurrentFont(value);
 			}
 		}
 
@@ -124,13 +151,33 @@
 
       void MyWebFont_OnChanged(object Value)
       {
+         UpdateTitle();
          Invalidate();
       }
 
 
 		private void HippoSettings_OnLanguageChanged()
 		{
-			Text = Lang.Get("Font");
+			UpdateTitle();
+		}
+
+		// Compares by content, so undoing an edit by hand counts as unchanged again.
+		private bool IsFontChanged
+		{
+			get
+			{
+				return MyPreview.Font != null && !MyStartPreview.Font.Matches(MyPreview.Font);
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			string Title = Lang.Get("Font");
+			if (IsFontChanged)
+			{
+				Title += " *";
+			}
+			Text = Title;
 		}
 
 		protected override void OnResize(EventArgs e)
